Welded clamps only come out right when the selected bar sections stand in rows along X or Y. If the column or beam section is turned in the drawing, the welded option is either refused, as for a square on its corner, or built from crooked halves that do not follow the real rows. We want two straight, parallel, equally filled rows to be recognised at any angle and used for the welded clamp. Selections that already split into straight parallel rows must keep the result they get today, and so must selections with no such rows at any angle.

A welded clamp needs the selected sections divided into two facing rows of equal length. Today CanCreateWeldedClamp makes two attempts, one split in the X direction and one in the Y direction. If neither halves the set evenly, it returns false. If at least one does, the split with the smaller spread wins, and ties go to the X-direction split.

The weakness is that the set of directions is fixed. Rows in a real section follow the concrete outline, and that outline can stand at any angle in the drawing. The spread comparison only ranks the two axis answers against each other. Nothing afterwards asks whether the winning halves are rows at all, because the method goes straight from choosing them to returning true.

The refusal shows up with a square on its corner, with centres at (0,50), (50,0), (100,50) and (50,100). The X-direction line through the middle passes through two of the centres. Those two should fall on the same side, which gives three against one, and the Y-direction line has the same trouble. Both isParallelX and isParallelY are then false, so the method returns false, although a square is the simplest welded clamp there is.

The crooked result shows up with eight centres in two inclined rows: (0,0), (40,30), (80,60), (120,90) and, beside them, (-30,40), (10,70), (50,100), (90,130). The X-direction split gives four and four, with a spread of 60. The Y-direction split also gives four and four, with a spread of 70. The X-direction split wins, and one half becomes (10,70), (50,100), (90,130), (120,90). Three of those belong to one real row and the last to the other, so a bar drawn from end to end of that half misses the sections between.

The simplest remedy would be to rotate everything by one angle taken from the sections. That only moves the question, because something still has to say which angle is right. I prefer to take candidate directions from the sections themselves. If two straight rows exist, each lies along the outer boundary of the set, so the direction between some pair of outer sections is the row direction. GetConvexHull already supplies those outer sections, and GetRowDirections takes every pair of them.

I considered insisting on exactly four outer corners, since two ideal rows have four. Inclined coordinates carry rounding, though, and a middle section could probably survive as an extra corner. Trying all pairs costs a few more splits on an ordinary selection and does not depend on that. Centres that coincide give no direction, so those pairs are skipped before any line is built from them.

The dividing line also needs its own position. The middle of the bounding box serves horizontal and vertical rows, but an inclined long row stretches the box in both directions. Take a long row (0,0), (100,100) with a short one (45,55), (55,65) beside it: the box centre is (50,50), which lies on the long row itself. GetMiddleLine therefore orders the centres across the candidate direction and puts the line halfway between the two outermost ones. If the candidate really is the row direction, that is halfway between the rows.

A candidate is accepted only if both halves have the same count and every centre in each half lies on a line drawn through that half's first centre along the candidate. I use IsOn with KmUtil.Tol for this, so straightness is a geometric test and not another ranking by spread. A slightly better but still crooked inclined split never displaces today's answer. That matters for irregular selections, whose result should not shift merely because more directions are examined.

The order of preference needs care. A rectangle of four sections turned by a few degrees already gives a valid axis split today: each half is two sections, and the two halves are parallel even though their spread is not zero. Testing for zero spread would send that case into the new search and could swap which pair of sides forms the rows. I test the chosen halves with AreParallelRows instead. If they are straight and parallel in whatever direction they run, they stay exactly as they are.

A half with one section has no direction of its own, so AreParallelRows accepts it and a two-section selection keeps its present split. An axis split with zero spread is straight and parallel by definition, so ordinary upright layouts pass the same check. If the axis halves are crooked and no inclined rows are found either, left and right remain the halves chosen by spread and the method still returns true.

When several inclined directions qualify, as with the square on its corner, the one nearest the X axis is tried first, in keeping with the preference that ties already get. Sorting the corners by X and then Y before pairing them also makes every direction point towards growing X, so the order of selection does not decide which way the rows run. For the square, (100,0) is nearest but splits three to one. The next candidate, (50,-50), puts (0,50) and (50,0) in one row and (50,100) and (100,50) in the other, and the method returns true.

For the eight centres, the nearest direction to X is the diagonal (150,50), which splits five to three and is rejected. The next is (120,90). Across it the rows sit at two distinct distances, the line falls between them, and the halves are the four centres from (0,0) to (120,90) and the four from (-30,40) to (90,130). SplitByLine orders both along the direction, so (0,0) faces (-30,40) and so on down the rows.

The signatures stay as they are. I know that the selection code uses the short form of CanCreateWeldedClamp as a plain condition and the long form to obtain the rows, so both see the wider answer together. What a caller notices is that some selections formerly refused are now accepted, and that some crooked halves are replaced by straight ones. When the answer is false both lists are still null, because TrySplitByInclinedRows clears them before it starts. The comments that speak only of the axes have to mention the inclined case too.

Tests should pin the square on its corner as accepted with two and two, and the eight inclined centres as split into the two rows above with facing order. The long and short inclined rows guard the position of the dividing line. An upright rectangle, a four-section rectangle turned by a few degrees and an irregular even set without straight rows should each return the same lists as today, while an odd count still returns false. It would also be worth selecting the eight sections in shuffled order, to confirm that the rows do not depend on it.

@@ -3,7 +3,8 @@
  * selection-based placement mode works on the centres of the selected sections
  * (GetSectionCenterWithTrimmedOffsetECS). From those centres it builds a convex hull, tests
  * whether all centres lie on a line or on a circle, or splits them into two equal rows for a
- * welded clamp. SetClampType erases any extra bars made for the previous type and creates new
+ * welded clamp, along an axis or, if that gives no straight parallel rows, at an angle to it.
+ * SetClampType erases any extra bars made for the previous type and creates new
  * ones, copied from the main bar and registered as its property listeners. The linear mode runs a
  * state loop over first point, second point, anchor direction and contour selection, and it
  * reshapes the same segment on every mouse move. Anchor angles and knot invert flags are set
@@ -229,7 +230,8 @@
             /// <summary>
             /// Both out lists stay null whenever the method returns false. When it returns true,
             /// left and right have equal length and are sorted along the chosen split line, so
-            /// left[i] and right[i] face each other.
+            /// left[i] and right[i] face each other. Rows at an angle to the axes are looked for only
+            /// when no split along X or Y gives straight parallel rows.
             /// </summary>
             private static bool CanCreateWeldedClamp(List<RfBarInstance> sections, out List<RfBarInstance> left, out List<RfBarInstance> right)
             {
@@ -263,9 +265,9 @@
                 var isParallelY = line2Left.Count == line2Right.Count;
 
                 // If neither the X-direction split nor the Y-direction split halves the set
-                // evenly, no welded clamp can be built.
+                // evenly, only rows at an angle to the axes can still make a welded clamp.
                 if (!isParallelX && !isParallelY)
-                    return false;
+                    return TrySplitByInclinedRows(sections, out left, out right);
 
                 // An unusable split keeps double.MaxValue as its spread, so it can never win the
                 // comparison below.
@@ -293,7 +295,8 @@
                     sizeTop = Math.Max(boundL.SizeByX, boundR.SizeByX);
                 }
 
-                // The split with the smaller spread wins, and ties go to the X-direction split.
+                // Of the two axis splits the one with the smaller spread wins, and ties go to the
+                // X-direction split.
                 // For example, centres at (0,0), (100,0), (0,50) and (100,50) give zero spread for
                 // both splits, so the rows along X are used.
                 if (sizeTop < sizeLeft)
@@ -307,7 +310,109 @@
                     right = line1Right;
                 }
 
+                // Halves that are straight and parallel are real rows and are kept. Crooked halves
+                // give way to inclined rows, but stay in use when there are no such rows.
+                if (!AreParallelRows(left, right)
+                    && TrySplitByInclinedRows(sections, out var rowLeft, out var rowRight))
+                {
+                    left = rowLeft;
+                    right = rowRight;
+                }
+
                 return true;
+            }
+
+            /// <summary>
+            /// Разделить секции на два прямых параллельных ряда, расположенных под углом к осям.
+            /// </summary>
+            /// <returns>false, если таких рядов нет; оба списка при этом равны null.</returns>
+            private static bool TrySplitByInclinedRows(List<RfBarInstance> sections, out List<RfBarInstance> left,
+                out List<RfBarInstance> right)
+            {
+                left = null;
+                right = null;
+
+                foreach (var dir in GetRowDirections(sections))
+                {
+                    SplitByLine(GetMiddleLine(sections, dir), sections, out var rowLeft, out var rowRight);
+
+                    if (rowLeft.Count != rowRight.Count || !AreRowsAlong(rowLeft, rowRight, dir))
+                        continue;
+
+                    left = rowLeft;
+                    right = rowRight;
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Возможные направления рядов: между каждой парой крайних секций.
+            /// </summary>
+            private static List<Vector3d> GetRowDirections(List<RfBarInstance> sections)
+            {
+                // Sorted corners make every direction point towards growing X, whatever the order
+                // of selection was.
+                var corners = GetConvexHull(sections).Select(sec => sec.GetSectionCenterWithTrimmedOffsetECS())
+                    .OrderBy(pnt => pnt.X).ThenBy(pnt => pnt.Y).ToList();
+
+                var directions = new List<Vector3d>();
+                for (var i = 0; i < corners.Count; i++)
+                {
+                    for (var j = i + 1; j < corners.Count; j++)
+                    {
+                        var dir = corners[j] - corners[i];
+                        // Coinciding centres give no direction.
+                        if (!Util.FLE(dir.DotProduct(dir), 0))
+                            directions.Add(dir);
+                    }
+                }
+
+                // The directions nearest to the X axis come first.
+                return directions.OrderByDescending
+                    (dir => dir.DotProduct(Vector3d.XAxis) / Math.Sqrt(dir.DotProduct(dir))).ToList();
+            }
+
+            /// <summary>
+            /// Линия заданного направления посередине между крайними в поперечном направлении секциями.
+            /// </summary>
+            private static Line3d GetMiddleLine(List<RfBarInstance> sections, Vector3d dir)
+            {
+                var across = dir.GetPerpendicularVector();
+                var origin = sections[0].GetSectionCenterWithTrimmedOffsetECS();
+                var centers = sections.Select(sec => sec.GetSectionCenterWithTrimmedOffsetECS())
+                    .OrderBy(pnt => across.DotProduct(pnt - origin)).ToList();
+
+                // The centre of the whole set's bounding box may lie on an inclined row, so only
+                // the two outermost centres are used.
+                var bBlock = BoundBlock.Merge(new[] { centers.First(), centers.Last() });
+                return new Line3d(bBlock.Center, dir);
+            }
+
+            /// <summary>
+            /// Обе половины являются прямыми рядами, параллельными друг другу.
+            /// </summary>
+            private static bool AreParallelRows(List<RfBarInstance> left, List<RfBarInstance> right)
+            {
+                // A row of one section has no direction of its own and cannot be crooked.
+                if (left.Count < 2)
+                    return true;
+
+                var dir = left.Last().GetSectionCenterWithTrimmedOffsetECS() - left[0].GetSectionCenterWithTrimmedOffsetECS();
+                return !Util.FLE(dir.DotProduct(dir), 0) && AreRowsAlong(left, right, dir);
+            }
+
+            /// <summary>
+            /// Секции каждого ряда лежат на прямой заданного направления.
+            /// </summary>
+            private static bool AreRowsAlong(List<RfBarInstance> left, List<RfBarInstance> right, Vector3d dir)
+            {
+                var lineLeft = new Line3d(left[0].GetSectionCenterWithTrimmedOffsetECS(), dir);
+                var lineRight = new Line3d(right[0].GetSectionCenterWithTrimmedOffsetECS(), dir);
+
+                return left.All(sec => lineLeft.IsOn(sec.GetSectionCenterWithTrimmedOffsetECS(), KmUtil.Tol))
+                    && right.All(sec => lineRight.IsOn(sec.GetSectionCenterWithTrimmedOffsetECS(), KmUtil.Tol));
             }
 
             private static void SplitByLine(Line3d line, List<RfBarInstance> sections, out List<RfBarInstance> left,
